The submarine handles like a cursor rather than a vessel. It is at full speed in the first frame with input and at rest in the first frame without it. It should be possible to give it weight, so that it builds up speed and glides to a halt, in the 2D modes as well as in XYZ. How strong this is should be tunable per scene, and scenes that do not set it must handle as they do today. Losing control must still stop the submarine at once, and the indicator should show movement while it glides.

The present code has no notion of a current speed. In every mode it multiplies an axis value by Time.deltaTime and speed, and hands the product straight to Translate. What the submarine does in a frame therefore depends only on the input in that frame. Nothing is remembered, so there is nothing that could build up or fade out. That is the whole cause of the abrupt handling, and no choice of speed can cure it.

What I need is a velocity that survives from one frame to the next and is pulled towards what the input asks for. The mapping of axes to screen directions stays as it is, but x and y become wanted velocities instead of finished displacements, which means Time.deltaTime leaves those products. It is applied later, once to limit how far the velocity may change and once to turn the velocity into a step. Smoothing the displacements directly would be tempting because it touches fewer lines, but a displacement already contains the length of its frame, so an uneven frame rate would disturb the glide.

Smoothing the axis values themselves would be another way. I prefer to smooth the velocity, because the tuning value then has a plain meaning, units per second gained or lost per second, and because the indicator needs to know the real motion anyway. One rate serves both for speeding up and for gliding out. Two rates would allow finer tuning, but one is enough to give the submarine weight and is easier to set in the inspector.

The 2D branch and the XYZ branch currently each end with their own Translate call and their own indicator call. With velocity in play, both would need the same further steps, so I put them in one private method that takes the wanted velocity. For the 2D modes the z component is zero, which matches the present sum of Vector2.right and Vector2.up. Translate still works in local space, so the velocity is kept in local space too, and the player's rotation keeps deciding the world direction.

Take a speed of 4, a frame of 0.02 seconds and full horizontal input in XY. Today the first frame moves the player by 0.08, and so does every later one. With a rate of 8, the velocity may change by 0.16 per frame, so the first step is 0.0032 and full speed arrives after about 25 frames, or half a second. When the input is released at full speed, today's next step is 0. Under the new behaviour the velocity falls to 3.84 and the step is 0.0768, and the submarine comes to rest about half a second later, after drifting a little under one unit.

The default matters as much as the effect. I know that the program creates this component with a speed of 4 and a player transform and nothing else, so a new field is left at zero there. Zero or less therefore means that the wanted velocity is taken over at once. The same input then gives the 0.08 step in the first frame and no step after release, as it does now; only the order of the multiplications differs, which at most touches the last digit of a float.

Keeping state brings two cases that could not exist before. The first is losing control in mid-glide. If the velocity were merely left alone, it would wait there and push the submarine on as soon as control came back. So the velocity is set to zero whenever control is not allowed. The submarine stops in that same frame and starts from rest afterwards. I apply this to every reason for losing control, a pause included, because one rule is easier to predict than a glide that resumes in some cases only.

The second case is a change of mode. In XYZ the velocity can have a z component, and a switch to one of the 2D modes in mid-glide would let that part run on and carry the player out of the screen plane. The 2D branch therefore clears z before moving. The x and y parts are kept on purpose: they are on-screen directions, so the glide simply continues the way the player sees it.

The indicator has to follow the actual step rather than the input, otherwise it would show the idle state while the submarine is still drifting. I keep the exact comparison with zero for each component. That is safe because Vector3.MoveTowards returns the target itself once it is within reach, so a glide ends on a true zero and does not creep towards it. A frame with a delta time of zero yields a zero step and reports NotMoving, just as the present products do. Diagonal input stays faster than straight input, since each axis still asks for its full speed.

A test should pin down the unset rate first: equal steps from the first frame, and none after release, in all four modes. With a rate set, it should check the 0.0032 first step, the eventual rest at exactly zero, and the indicator reporting Moving until then. Two more cases deserve their own checks: control lost and regained in mid-glide must give no leftover movement, and going from XYZ with depth input to XY must leave no local z movement.

@@ -11,12 +11,24 @@
     [SerializeField]
     private float androidSpeed;
 
+    /// <summary>
+    /// How much the velocity may change per second, both when speeding up and when gliding out.
+    /// Zero or less applies the input at once.
+    /// </summary>
+    [SerializeField]
+    private float acceleration;
+
     [SerializeField]
     private Transform player;
 
     private IngameMenuManager menuManager;
 
     private SubmarineGameManager submarineGameManager;
+
+    /// <summary>
+    /// The current velocity in the local space of the player.
+    /// </summary>
+    private Vector3 velocity;
 
     /// <summary>
     /// This is temporary, until we got a way to detect and choose between joystick and dpad.
@@ -58,36 +70,58 @@
 
                 if (this.submarineGameManager.AxisType == AxisType.XY)
                 {
-                    x = horizontal * Time.deltaTime * speed;
-                    y = vertical * Time.deltaTime * speed;
+                    x = horizontal * speed;
+                    y = vertical * speed;
                 }
                 else if (this.submarineGameManager.AxisType == AxisType.ZY)
                 {
                     // For ZY the depth axis drives the on-screen horizontal.
-                    x = depth * Time.deltaTime * speed;
-                    y = vertical * Time.deltaTime * speed;
+                    x = depth * speed;
+                    y = vertical * speed;
                 }
                 else if (this.submarineGameManager.AxisType == AxisType.XZ)
                 {
-                    x = horizontal * Time.deltaTime * speed;
-                    y = depth * Time.deltaTime * speed;
+                    x = horizontal * speed;
+                    y = depth * speed;
                 }
 
-                // Translate works in local space, so the player's rotation decides the world
-                // direction.
-                this.player.Translate(Vector2.right * x + Vector2.up * y);
-                // Zero axis input shows the idle state, so the indicator updates every frame while
-                // control is allowed.
-                this.submarineGameManager.ChangeSubmarineNotificationMaterial(x == 0 && y == 0 ? SubmarineNoficationEvent.NotMoving : SubmarineNoficationEvent.Moving);
+                // A glide left over from the XYZ mode must not carry the player out of the screen
+                // plane.
+                this.velocity.z = 0;
+                this.Move(new Vector3(x, y, 0));
             }
             else
             {
-                float x = horizontal * Time.deltaTime * speed;
-                float y = vertical * Time.deltaTime * speed;
-                float z = depth * Time.deltaTime * speed;
-                this.player.Translate(Vector3.right * x + Vector3.up * y + Vector3.forward * z);
-                this.submarineGameManager.ChangeSubmarineNotificationMaterial(x == 0 && y == 0 && z == 0 ? SubmarineNoficationEvent.NotMoving : SubmarineNoficationEvent.Moving);
+                this.Move(new Vector3(horizontal, vertical, depth) * speed);
             }
         }
+        else
+        {
+            // Without control the submarine stops at once and later starts again from rest.
+            this.velocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Brings the velocity closer to the wanted local velocity and moves the player by it.
+    /// </summary>
+    private void Move(Vector3 targetVelocity)
+    {
+        if (this.acceleration > 0)
+        {
+            this.velocity = Vector3.MoveTowards(this.velocity, targetVelocity, this.acceleration * Time.deltaTime);
+        }
+        else
+        {
+            this.velocity = targetVelocity;
+        }
+
+        // Translate works in local space, so the player's rotation decides the world direction.
+        Vector3 step = this.velocity * Time.deltaTime;
+        this.player.Translate(step);
+
+        // Only standing still shows the idle state, gliding out counts as moving. The indicator
+        // updates every frame while control is allowed.
+        this.submarineGameManager.ChangeSubmarineNotificationMaterial(step.x == 0 && step.y == 0 && step.z == 0 ? SubmarineNoficationEvent.NotMoving : SubmarineNoficationEvent.Moving);
     }
 }
